The speed graphs drop requests that arrive at an awkward moment. A machine marked as favourite partway through a minute gets no hourly speeds until the next minute, and a snapshot exactly an hour after the last one loads nothing. A scale chosen while the detailed graph is loading is thrown away, and refreshing during a load starts a second one. The time axis also shifts with every read.

Honour these requests: load new favourites at once, allow scale changes during a load and show only the last choice, never overlap detailed loads, and keep both axis ends on whole minutes that move together for every machine.

The speed graphs in this view model depend on two gates, and both forget things. The first sits at the end of the Machine setter and decides whether a snapshot reloads the hourly speeds. The second is CanSwitchGraphScale, which decides whether a chosen scale is taken. I want both to remember what has been asked for, not merely what the clock or the running task looks like at that instant.

The hourly gate compares only the Minute component of _machineLastUpdated with that of the clock read five seconds late. The stored time is renewed on every assignment, favourite or not. So the gate really asks whether a new minute has begun since the last snapshot, when the useful question is whether the hourly speeds have been requested for this minute.

A concrete case shows the difference. A machine that is not a favourite gets a snapshot at 10:04:10, which stores 10:04:05. The user marks it as favourite and the next snapshot arrives at 10:04:20. The lagged clock reads 10:04:15, minute 4 equals minute 4, and nothing loads. The first load comes with a snapshot at or after 10:05:05, so the user looks at an empty or old graph for most of a minute.

With the minute of the last request stored instead, the snapshot at 10:04:20 gives 10:04:00 while _hourlySpeedsMinute still holds DateTime.MinValue. They differ, so the hourly speeds load straight away. A further snapshot at 10:04:40 gives 10:04:00 again and does nothing, so the limit of one request per minute survives. Toggling the favourite off and on inside a minute doesn't load twice either, because the request for that minute has already been made.

Comparing a whole date and minute also closes a smaller hole. Today a snapshot whose lagged time is 11:04 following one stored at 10:04 compares 4 with 4 and is skipped, although the data is an hour old. That can happen when the app has been suspended. Truncating to the minute keeps the date and the hour, so those two values differ. I use inequality and not a later-than test, so a clock that is set back still triggers a load.

I considered keeping _machineLastUpdated and adding a check for Favourite turning from false to true. It would fix the first case but not the hour gap, and it would need the previous value saved before the setter overwrites it. Recording the minute only when a request is made answers both with one comparison. A failed hourly load still waits for the next minute, as it does now, since I don't want every snapshot to retry against a failing service.

The axis bounds belong to the same problem. GraphMinimumDate and GraphMaximumDate each read the clock separately and strip only the seconds. At 14:37:42.5 they give 13:37:00.5 and 14:36:00.5, and if the minute turns between the two reads the span becomes 60 minutes instead of 59. They are also renotified only when a favourite reloads, so a machine that isn't a favourite never announces that its axis has moved.

I derive both from one stored minute. At 14:37:42.5 that minute is 14:37:00, and the bounds are 13:37:00 and 14:36:00, always 59 minutes apart. Every snapshot moves the minute when it has changed, whatever the favourite flag says, and so does starting a detailed load. Because the shared minute keeps the five second lag, the axis at 14:38:03 still ends at 14:36:00 and steps forward together with the hourly data. Without any snapshot or detailed load the bounds now stay where they are, which is right for a graph whose data hasn't moved either.

The scale gate loses input more visibly. GraphSpeeds_PropertyChanged copies IsCompleted into CanSwitchGraphScale, so it is false during every fetch, and the comment on the scale property says that a refused value makes the control revert. Say the graph is loading the hour scale and the user picks another one: the pick vanishes and has to be repeated once loading ends.

One option is to store the refused scale and start a new load when IsCompleted is raised. I don't like calling Update from inside that notification, because NotifyTaskCompletion probably has further properties to announce for the task that has just ended, and the old scale would also flash up first. Putting the repetition inside the loader avoids both. It notes the scale, fetches, and returns only if that scale is still the selected one; otherwise it goes round again, and the task simply stays unfinished until the right data is there.

Failure needs care in that loop. If the fetch for an abandoned scale fails, the user shouldn't see an error for something no longer wanted, so the exception filter lets the loop continue when the selection has changed. GetSpeeds has logged the error by then, so it isn't lost. A failure for the scale still selected passes through and faults the task as today. The finally block clears the loading flag on both paths, so a failed load can be tried again.

MachineView calls RefreshGraphSpeeds on its view model, so the method keeps its signature. When a load is already running it now returns at once, because that load will answer with the current scale. The price is that a fetch which never ends would also hold up later refreshes; the service calls probably time out, but that is worth checking. The setter needs no special path, since it stores the scale and calls the same method, and the running loader notices the change.

CanSwitchGraphScale then no longer has to follow the task. It stays false until the detailed graph is first requested, which still protects the default scale from values a binding pushes early, and it remains true afterwards. The handler, its subscription and the System.ComponentModel import lose their purpose. Anything bound to the property as a busy indicator would notice the difference, so the bindings should be checked; its name suggests it only enables the scale control. The flag is a plain bool because refreshes and selections probably both arrive on the UI thread.

Tests should pin the mid-minute favourite, a repeated snapshot in the same minute causing one request, and bounds exactly 59 minutes apart with no seconds or milliseconds. For the detailed graph, a controllable fetch should show that changing the scale midway yields only the last scale's speeds, that an abandoned fetch may fail without faulting the result, that a second refresh during a load issues no extra request, and that a refresh after a failed load does fetch again.

@@ -1,10 +1,12 @@
 /*
  * Presents one machine for display. Assigning Machine copies its fields into notifying properties,
- * sets two percentages and the time since the status last changed, and for a favourite reloads the
- * hourly speeds at most about once per clock minute. HourlySpeeds always loads the hour scale,
- * while GraphSpeeds loads whichever scale is selected. Each loader fetches speeds, applies
- * SimpleMovingAverage, and copies them into an ObservableCollection; errors are logged and
- * rethrown. Changing the graph scale is accepted only after GraphSpeeds has completed.
+ * sets two percentages and the time since the status last changed, moves the graph axes to the
+ * latest minute, and for a favourite requests the hourly speeds once for each such minute.
+ * HourlySpeeds always loads the hour scale, while GraphSpeeds loads whichever scale is selected.
+ * Each loader fetches speeds, applies SimpleMovingAverage, and copies them into an
+ * ObservableCollection; errors are logged and rethrown. The graph scale may be changed while
+ * GraphSpeeds is loading: the running load then carries on until it holds the scale chosen last,
+ * and an error for a scale no longer wanted is only logged.
  */
 using Pulse.Models;
 using Pulse.ViewModels.Graphing;
@@ -14,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Syncfusion.DataSource.Extensions;
@@ -42,8 +43,7 @@
             HourlySpeeds = new NotifyTaskCompletion<ObservableCollection<MachineSpeed>>(() => GetSpeeds(Machine.Id, GraphScale.Hour));
 
             // GraphSpeeds...
-            GraphSpeeds = new NotifyTaskCompletion<ObservableCollection<MachineSpeed>>(() => GetSpeeds());
-            GraphSpeeds.PropertyChanged += GraphSpeeds_PropertyChanged;
+            GraphSpeeds = new NotifyTaskCompletion<ObservableCollection<MachineSpeed>>(() => GetGraphSpeeds());
 
             // Sends the inverse of the current Favourite; the local Favourite changes only when a
             // new Machine snapshot is assigned.
@@ -101,20 +101,20 @@
                 JobAdjuster = value.JobAdjuster;
                 JobAdjusterCaption = value.JobAdjusterCaption;
 
-                // The reload happens when the minute of the clock, read five seconds late, differs
-                // from the one stored last time. For example, after an update at 10:04:58 (stored
-                // as 10:04:53), a snapshot at 10:05:03 reads 10:04:58, minute 4, and does nothing;
-                // one at 10:05:06 reads 10:05:01, minute 5, and reloads. The date bounds are
-                // renotified at the same time so graph axes are re-read.
-                if (Favourite && _machineLastUpdated.Minute != DateTime.Now.AddSeconds(-_machineLastUpdatedLagInSeconds).Minute)
+                // The clock is read once, so the hourly speeds and the axes agree on the minute.
+                DateTime minute = GetLatestMinute();
+
+                // Compared with the minute of the last request, not of the last snapshot, so a
+                // machine that has just become a favourite loads without waiting for the next
+                // minute. For example, after a request at 10:04:58, a snapshot at 10:05:03 still
+                // belongs to 10:04 and does nothing; one at 10:05:06 belongs to 10:05 and reloads.
+                if (Favourite && _hourlySpeedsMinute != minute)
                 {
+                    _hourlySpeedsMinute = minute;
                     HourlySpeeds.Update();
-                    OnPropertyChanged(nameof(GraphMinimumDate));
-                    OnPropertyChanged(nameof(GraphMaximumDate));
                 }
-                // Stored on every assignment, favourite or not, so the next comparison is always
-                // against the latest snapshot.
-                _machineLastUpdated = DateTime.Now.AddSeconds(-_machineLastUpdatedLagInSeconds);
+
+                MoveGraphWindow(minute);
             }
         }
 
@@ -154,11 +154,39 @@
 
 
         /// <summary>
-        /// Starting two minutes back puts its minute one or two away from the lagged clock, so the
-        /// first favourite assignment always reloads.
-        /// </summary>
-        private DateTime _machineLastUpdated = DateTime.Now.AddMinutes(-2);
-        private const int _machineLastUpdatedLagInSeconds = 5;
+        /// The minute for which the hourly speeds were last requested. It starts at a value no
+        /// clock gives, so the first favourite assignment always loads.
+        /// </summary>
+        private DateTime _hourlySpeedsMinute = DateTime.MinValue;
+
+        /// <summary>
+        /// The minute the graph axes are measured from. Kept apart from _hourlySpeedsMinute
+        /// because the axes also move for machines that are not favourites.
+        /// </summary>
+        private DateTime _graphMinute = GetLatestMinute();
+
+        private const int _latestMinuteLagInSeconds = 5;
+
+        /// <summary>
+        /// The start of the current minute, read five seconds late. Date and hour are kept, so
+        /// the same minute of another hour counts as different.
+        /// </summary>
+        private static DateTime GetLatestMinute()
+        {
+            DateTime lagged = DateTime.Now.AddSeconds(-_latestMinuteLagInSeconds);
+
+            return lagged.AddTicks(-(lagged.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        private void MoveGraphWindow(DateTime minute)
+        {
+            if (_graphMinute != minute)
+            {
+                _graphMinute = minute;
+                OnPropertyChanged(nameof(GraphMinimumDate));
+                OnPropertyChanged(nameof(GraphMaximumDate));
+            }
+        }
 
         public Percentage Percentage { get; } = new Percentage();
         public Percentage MaximumPercentage { get; } = new Percentage();
@@ -206,11 +234,11 @@
         private GraphScale _selectedGraphScale;
 
         /// <summary>
-        /// A new scale is taken only when switching is allowed and the value differs, which starts
-        /// a GraphSpeeds reload. PropertyChanged is raised in every case, so a bound control
-        /// reverts to the held scale when the change is refused. CanSwitchGraphScale starts false,
-        /// so no switch is accepted until GraphSpeeds has been loaded once through
-        /// RefreshGraphSpeeds.
+        /// A new scale is taken only when switching is allowed and the value differs. It starts a
+        /// GraphSpeeds reload, or redirects the load already running. PropertyChanged is raised in
+        /// every case, so a bound control reverts to the held scale when the change is refused.
+        /// CanSwitchGraphScale starts false, so no switch is accepted until GraphSpeeds has been
+        /// requested once through RefreshGraphSpeeds.
         /// </summary>
         public GraphScale SelectedGraphScale
         {
@@ -230,19 +258,15 @@
         }
 
         public bool _canSwitchGraphScale;
+        /// <summary>
+        /// Becomes true with the first RefreshGraphSpeeds and stays true, also during later loads.
+        /// </summary>
         public bool CanSwitchGraphScale { get => _canSwitchGraphScale; private set => SetProperty(ref _canSwitchGraphScale, value); }
 
         /// <summary>
-        /// NotifyTaskCompletion raises IsCompleted both when a fetch starts and when it ends, so
-        /// switching is disabled for the duration of each fetch.
-        /// </summary>
-        private void GraphSpeeds_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "IsCompleted")
-            {
-                CanSwitchGraphScale = GraphSpeeds.IsCompleted;
-            }
-        }
+        /// True from the start of GetGraphSpeeds until it returns or throws.
+        /// </summary>
+        private bool _isLoadingGraphSpeeds;
 
 
         public NotifyTaskCompletion<ObservableCollection<MachineSpeed>> HourlySpeeds { get; private set; }
@@ -250,7 +274,8 @@
 
         /// <summary>
         /// The exception is rethrown after logging so the wrapping task faults and
-        /// NotifyTaskCompletion can expose its message. Speeds are copied into the new collection
+        /// NotifyTaskCompletion can expose its message, unless GetGraphSpeeds drops it because
+        /// another scale has been chosen meanwhile. Speeds are copied into the new collection
         /// in the order the API returned them.
         /// </summary>
         private async Task<ObservableCollection<MachineSpeed>> GetSpeeds(int machineId, GraphScale graphScale)
@@ -277,43 +302,61 @@
         }
 
         /// <summary>
-        /// Reads SelectedGraphScale each time it runs, so an Update after a scale change fetches
-        /// the new scale.
-        /// </summary>
-        private async Task<ObservableCollection<MachineSpeed>> GetSpeeds()
-        {
-            return await GetSpeeds(Machine.Id, SelectedGraphScale);
-        }
-
+        /// Fetches the selected scale, and fetches again for as long as the selection has changed
+        /// in the meantime. The task therefore completes only with speeds for the scale chosen
+        /// last, and speeds for an abandoned scale are never shown.
+        /// </summary>
+        private async Task<ObservableCollection<MachineSpeed>> GetGraphSpeeds()
+        {
+            _isLoadingGraphSpeeds = true;
+            try
+            {
+                while (true)
+                {
+                    GraphScale graphScale = SelectedGraphScale;
+                    try
+                    {
+                        ObservableCollection<MachineSpeed> speeds = await GetSpeeds(Machine.Id, graphScale);
+
+                        if (graphScale == SelectedGraphScale)
+                        {
+                            return speeds;
+                        }
+                    }
+                    catch (Exception) when (graphScale != SelectedGraphScale)
+                    {
+                        // Already logged by GetSpeeds. The failed scale is no longer wanted, so
+                        // the loop goes on with the one that is.
+                    }
+                }
+            }
+            finally
+            {
+                _isLoadingGraphSpeeds = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while a load is running: that load already ends with the selected scale.
+        /// </summary>
         public void RefreshGraphSpeeds()
         {
+            if (_isLoadingGraphSpeeds)
+            {
+                return;
+            }
+
+            MoveGraphWindow(GetLatestMinute());
             GraphSpeeds.Update();
-        }
-
-        /// <summary>
-        /// Only the seconds are removed; milliseconds remain. At 14:37:42.5 this gives 13:37:00.5,
-        /// and GraphMaximumDate gives 14:36:00.5.
-        /// </summary>
-        public DateTime GraphMinimumDate
-        {
-            get
-            {
-                DateTime dateToRemoveSeconds = DateTime.Now;
-                DateTime now = dateToRemoveSeconds.AddSeconds(-dateToRemoveSeconds.Second);
-
-                return now.AddMinutes(-60);
-            }
-        }
-
-        public DateTime GraphMaximumDate
-        {
-            get
-            {
-                DateTime dateToRemoveSeconds = DateTime.Now;
-                DateTime now = dateToRemoveSeconds.AddSeconds(-dateToRemoveSeconds.Second);
-
-                return now.AddMinutes(-1);
-            }
-        }
+            CanSwitchGraphScale = true;
+        }
+
+        /// <summary>
+        /// Both bounds come from the same stored minute, so they are always 59 minutes apart.
+        /// When that minute is 14:37, this gives 13:37:00 and GraphMaximumDate gives 14:36:00.
+        /// </summary>
+        public DateTime GraphMinimumDate => _graphMinute.AddMinutes(-60);
+
+        public DateTime GraphMaximumDate => _graphMinute.AddMinutes(-1);
     }
 }
